While auto-play runs, the indicator shows only the bare number of spins left. A player who sees 25 cannot tell whether the run is nearly over or has barely begun, because the count they picked is gone from the screen.

Let the indicator optionally show the remaining spins against the size of the run: a fill that drains, with a different colour for the last few spins, and a label in the form 25/100. An endless run shows a full fill. Runs not picked from the menu should work too. Scenes that set none of this up must look exactly as they do now.

The indicator is driven by ChangeAutoPlayStatus, which gets a single number. Zero hides everything, -1 shows the infinite sprite, and anything else goes into the label through Times.ToString(). That number is the spins left and nothing more, so the display has no notion of how long the run was at the start.

The missing piece does pass through this class. OnClickTimes looks up the picked count in m_AutoSpinTimesAry by item index, puts it in the local _times and hands it to Event_ClickSpinTimes. After that the local is gone. The handler therefore holds the size of the run for a moment and forgets it, and by the time the label is written there is nothing to compare the remaining spins with.

The need follows from that. I want the class to remember the size of the run and let the indicator draw the remaining spins as a share of it. Two presentations make sense: a filled image that drains, and a label that carries the total. Both read the same remembered number, so they belong together, and both have to be optional because existing scenes have neither laid out.

One way would be to give ChangeAutoPlayStatus a second parameter for the total. I decide against it. UGUI_BottomBar calls it with one number in several situations, with a running count, with 0 and with -1, and every one of those calls would either need a total or leave the display without one. Since the pick already goes through OnClickTimes, the handler can keep the total itself and the signature stays as it is.

The total has to be stored before Event_ClickSpinTimes is raised, not after. UGUI_BottomBar subscribes OnAutoPlayClick to that event, and that handler probably refreshes the indicator straight away. If the total were stored afterwards, the first refresh of a new run would be measured against the previous one. Picking a new count in the middle of a run is covered by the same assignment, since it overwrites the old total even when the new one is smaller.

Not every run has to begin with a pick, though. ChangeAutoPlayStatus can be called with a number when no total is known, for example if a run is restored. For that case I let the total rise to any larger number that is displayed. The first number shown then counts as the full run, which is the best guess available and also means a share can never exceed one. If some caller hides the indicator between the pick and the first number, the same rule rebuilds a sensible total.

Take a pick of 100 followed by a refresh with 25. Under the present lines the label reads 25 and nothing else changes. Under the new lines the total is 100, 25 is not larger, and the share is 0.25, so an assigned image is a quarter full. The label reads 25/100 if the total is switched on, and still 25 if it is not.

Now take a run with no pick, where the indicator is first given 50 and later 10. Today the label goes from 50 to 10. With the change the first call raises the total from 0 to 50 and the fill is complete, and the second gives 10 out of 50, a share of 0.2. The default label still shows 50 and then 10.

The special values need care. Zero must forget the total as well as hide the fill, or the next unpicked run would inherit the size of the last one. For -1 a share has no meaning, so I show a full fill in the normal colour and clear the total too. A picked -1 is stored as 0 for the same reason, since a negative total would be nonsense.

The existing comment says that other negatives are shown as numbers, and I keep that. With -5 and no total, the comparison leaves the total at 0, so the share has to return 0 before dividing. When a total is known, clamping brings a negative share up to 0. The label keeps the plain number for negatives even with the total switched on, because a text like -5/100 would help nobody.

For the last spins I compare the remaining count with a limit set in the inspector, rather than using a percentage. A player thinks in spins, and the final five mean the same in a run of 10 as in a run of 100. The limit defaults to 0, and since a positive count is never at or below 0, the colour never switches until someone asks for it. Only the progress image is coloured. Tinting the label would mean remembering its own colour and restoring it, which is more state than this deserves.

Backward compatibility rests on the defaults. With no image assigned, both progress helpers return at once, and with the label option off the text is still Times.ToString(). The only thing that then differs is a private integer being kept. The image has to be of the Filled type for its fill amount to be visible, which is a setup mistake that is easy to make, so the tooltip says so. The image gets its own activation calls because it may sit outside the indicator root in a given layout, just as the label is already toggled separately from that root.

A test should pin down the sequence more than the arithmetic. Pick 100, refresh with 25 and expect a fill of 0.25; then pick 10 without stopping, refresh with 10 and expect a full fill. Send 0, then 50 with no pick, and expect full again. Check that -1 gives a full fill in the normal colour, that -5 from a cleared state gives an empty one, and that a limit of 5 switches the colour at 5 but not at 6. One more case should leave every option unset and expect the label to be exactly 25.

One thing still has to be checked in the bottom bar. If it were to redraw the old remaining count after a new, smaller pick, the total would rise to that old number and the new run would start partly drained. I do not expect that, because a pick probably replaces its counter before anything is drawn, and the effect would be confined to the optional display.

@@ -23,6 +23,17 @@
         public AudioSource  m_StartAutoPlaySound;
         public AudioSource  m_StopAutoPlaySound;
 
+        [Header("Auto Play Progress (optional)")]
+        [Tooltip("Image of type Filled that drains during a run. Leave empty to show no progress.")]
+        [SerializeField]    private Image      m_AutoPlayProgress;
+        [SerializeField]    private Color      m_ProgressColor = Color.white;
+        [Tooltip("Color of the progress image during the last spins of a run.")]
+        [SerializeField]    private Color      m_ProgressEndingColor = Color.red;
+        [Tooltip("Remaining spins at which the ending color starts. 0 never uses it.")]
+        [SerializeField]    private int        m_ProgressEndingTimes = 0;
+        [Tooltip("Shows the label as remaining/total instead of only the remaining spins.")]
+        [SerializeField]    private bool       m_ShowTotalInLabel = false;
+
         private bool m_IsAutoPlaying;
         public bool IsAutoPlaying
         {
@@ -37,6 +48,13 @@
         private bool m_IsCanUseAutoPlay = true;
         private bool m_IsCanShowTimesMenu = true;
         private int[] m_AutoSpinTimesAry;
+
+        /// <summary>
+        /// Size of the current run, which the remaining spins are measured against. It is the
+        /// picked count, or the largest number shown so far if that is higher. 0 means that no
+        /// numbered run is known.
+        /// </summary>
+        private int m_AutoPlayTotalTimes = 0;
 
         public void SetAutoSpinTimesData(SlotGameEx.AutoSpinArgs Args)
         {
@@ -106,12 +124,18 @@
 
         /// <summary>
         /// 0 hides the indicator and -1 shows the infinite sprite. Any other value, negatives
-        /// included, shows the number; for example, 25 sets the label text to 25.
+        /// included, shows the number; for example, 25 sets the label text to 25, or to 25/100 in
+        /// a run of 100 when m_ShowTotalInLabel is on.
+        /// The progress image, if there is one, is hidden for 0, full for -1 and otherwise filled
+        /// by the share of the run that remains.
         /// </summary>
         public void ChangeAutoPlayStatus(int Times)
         {
             if (Times == 0)
             {
+                // Forget the finished run, so the next one is not measured against its size.
+                m_AutoPlayTotalTimes = 0;
+                HideAutoPlayProgress();
                 m_AutoPlayRoot.SetActive(false);
                 m_AutoPlayTimesLabel.gameObject.SetActive(false);
                 m_InfiniteSprite.SetActive(false);
@@ -121,14 +145,68 @@
                 m_AutoPlayRoot.SetActive(true);
                 m_AutoPlayTimesLabel.gameObject.SetActive(false);
                 m_InfiniteSprite.SetActive(true);
+                // An endless run has no size, so it always looks full.
+                m_AutoPlayTotalTimes = 0;
+                ShowAutoPlayProgress(1f, m_ProgressColor);
             }
             else
             {
                 m_AutoPlayRoot.SetActive(true);
                 m_AutoPlayTimesLabel.gameObject.SetActive(true);
-                m_AutoPlayTimesLabel.text = Times.ToString();
+                // A run that was not picked from the menu has no known size; the largest number
+                // shown stands in for it.
+                if (Times > m_AutoPlayTotalTimes)
+                    m_AutoPlayTotalTimes = Times;
+
+                m_AutoPlayTimesLabel.text = GetAutoPlayLabelText(Times);
+                ShowAutoPlayProgress(GetRemainingShare(Times),
+                    Times <= m_ProgressEndingTimes ? m_ProgressEndingColor : m_ProgressColor);
                 m_InfiniteSprite.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The total is added only for positive numbers, and only when m_ShowTotalInLabel is on.
+        /// </summary>
+        private string GetAutoPlayLabelText(int Times)
+        {
+            if (m_ShowTotalInLabel && Times > 0)
+                return Times.ToString() + "/" + m_AutoPlayTotalTimes.ToString();
+
+            return Times.ToString();
+        }
+
+        /// <summary>
+        /// Share of the run that remains, from 0 to 1; for example, 25 in a run of 100 gives 0.25.
+        /// </summary>
+        private float GetRemainingShare(int Times)
+        {
+            // Only a negative number can arrive here without a known run size.
+            if (m_AutoPlayTotalTimes <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)Times / m_AutoPlayTotalTimes);
+        }
+
+        /// <summary>
+        /// Does nothing when no progress image is assigned.
+        /// </summary>
+        private void ShowAutoPlayProgress(float Share, Color ProgressColor)
+        {
+            if (m_AutoPlayProgress == null)
+                return;
+
+            m_AutoPlayProgress.gameObject.SetActive(true);
+            m_AutoPlayProgress.color = ProgressColor;
+            m_AutoPlayProgress.fillAmount = Share;
+        }
+
+        private void HideAutoPlayProgress()
+        {
+            if (m_AutoPlayProgress == null)
+                return;
+
+            m_AutoPlayProgress.gameObject.SetActive(false);
         }
 
         public void OnClickStopAutoPlay()
@@ -154,6 +232,9 @@
             // _ID is an index into the stored counts, not a count; an ID outside the array throws
             // before the event is raised.
             int _times = m_AutoSpinTimesAry[_ID];
+            // Stored before the event, so a listener that refreshes the indicator already gets the
+            // size of the new run. An infinite pick (-1) has no size and is kept as 0.
+            m_AutoPlayTotalTimes = Mathf.Max(_times, 0);
             if (Event_ClickSpinTimes != null)
                 Event_ClickSpinTimes(_times);
         }
